The two class helpers on the admin master page do more work than they need to on every alert call. Removing "hidden" rescans and rewrites the parent's class attribute even when the parent is already shown. Re-adding it rebuilds the value through several LINQ sequences even when nothing changes. Both should do the least work needed and leave the attribute alone when it is already right.

Every alert method on the master page touches the parent's class attribute. SetAlert and the four Set...Message methods call RemoveCssClass, and ClearAlert calls AddCssClass. RemoveCssClass always runs Replace and assigns the attribute back, even when the class text no longer contains the name. That is the normal case for the second and later alerts in a request, because the first call already removed it. AddCssClass allocates a split array, an Except set, a Concat sequence and a final array on every call, and then always writes the attribute through Attributes.Add. Repeated ClearAlert calls rewrite an attribute that is already in its final form. HtmlControl attributes are probably backed by the control's view state, so each redundant write also marks the entry dirty for nothing.

For RemoveCssClass, the cheapest fix is an ordinal IndexOf check before the Replace. If the name is absent, the method returns and the attribute is neither rebuilt nor reassigned. I keep the raw text replacement as it is, including its known quirks, because changing what gets removed would alter output.

For AddCssClass, I replace the LINQ chain with a single loop over the split parts. The loop keeps the first copy of each name and skips empty entries and cssClassName itself. Duplicate detection uses Array.IndexOf over the kept prefix, which compares strings ordinally, the same as Except's default comparer. Class lists are a handful of names, so a linear lookup beats building a hash set. The result is joined with string.Join over the kept range and assigned only when it differs from the current value. I considered caching the visible/hidden state in a field instead, but the attribute text is the real source of truth. A field could drift from it, for example after a postback, so comparing the strings is safer.

Worked examples: with class "row hidden", the first alert leaves "row " exactly as before. The second alert finds no "hidden", returns early, and the attribute stays "row ", where today it is reassigned to the same "row ". For ClearAlert on "a  hidden b", the result is still "a b hidden", which gets written. On "row hidden", the loop keeps "row", appends "hidden" and produces "row hidden". That equals the current value, so nothing is written, whereas today a fresh identical string is stored.

Edge cases must keep their exceptions. A null class attribute still throws a NullReferenceException in both methods, from IndexOf and Split respectively, so the comments saying so stay true. An empty cssClassName passes the IndexOf check, because it matches at position 0, and Replace still throws as before. In AddCssClass an empty name is skipped in the loop and then appended, giving the same trailing space Concat produced. Tests should pin the "a  hidden b" normalisation, duplicate collapsing such as "a a hidden" becoming "a hidden", and that an unchanged value is not reassigned.

@@ -120,7 +120,11 @@
 
             // This is raw text replacement: removing "hidden" from "row hidden" leaves "row ", and
             // it would also cut the text out of a longer class name. A null class attribute
-            // throws.
+            // throws. When the text is absent, as on every alert after the first in a request,
+            // the attribute is left untouched instead of being rewritten with the same value.
+            if (controlCssClassValue.IndexOf(cssClassName, StringComparison.Ordinal) < 0)
+                return;
+
             controlCssClassValue = controlCssClassValue.Replace(cssClassName, string.Empty);
 
             control.Attributes["class"] = controlCssClassValue;
@@ -129,16 +133,24 @@
         public static void AddCssClass(HtmlControl control, string cssClassName)
         {
             // Splits the current classes on spaces, drops empty entries and any copy of the name
-            // (Except also removes duplicates of the rest), then appends the name once. For
-            // example, "a  hidden b" becomes "a b hidden". A null class attribute makes Split
-            // throw.
-            control.Attributes.Add("class",
-                string.Join(" ",
-                    control
-                        .Attributes["class"]
-                        .Split(' ')
-                        .Except(new[] { "", cssClassName })
-                        .Concat(new[] { cssClassName }).ToArray()));
+            // (keeping only the first copy of each other name), then appends the name once. For
+            // example, "a  hidden b" becomes "a b hidden". The attribute is only written back
+            // when the value changes. A null class attribute makes Split throw.
+            string currentValue = control.Attributes["class"];
+            string[] parts = currentValue.Split(' ');
+            var kept = new string[parts.Length + 1];
+            int count = 0;
+            foreach (string part in parts)
+            {
+                if (part.Length == 0 || part == cssClassName || Array.IndexOf(kept, part, 0, count) >= 0)
+                    continue;
+                kept[count++] = part;
+            }
+            kept[count++] = cssClassName;
+
+            string updatedValue = string.Join(" ", kept, 0, count);
+            if (updatedValue != currentValue)
+                control.Attributes["class"] = updatedValue;
         }
     }
 }
